When the item card popup opens for a code that has no item, it stays blank, and nothing on its view model separates that from an item with empty fields or a load that failed. The card should report that the requested item does not exist, so the popup can tell the user. Cards for existing items must behave as they do now, and a failed load must not count as a missing item.

GetData sets IsLoading, awaits GetItemByCode with Parameter, and does its work only inside the check for a non-null item. The summary above it says plainly that a null item leaves every field unchanged. So the one definite answer the repository can give about a wrong code, that there is no such item, is known for a moment and then dropped. A view bound to this model sees loading begin and end with empty fields, and has nothing to turn into a message.

I want to keep that answer as observable state, so I add a boolean IsItemMissing that raises OnPropertyChanged like the neighbouring properties. Inferring it in the view from an empty ItemCode is not good enough: the code is also empty while the load is running, and probably after a load that throws before the fields are filled. Copying Parameter into ItemCode for an unknown item would at least show something, but callers rely on ItemCode and ItemImage being null in that case, and it would make a missing item look like a real one without a description. A ready-made message is also tempting, but it needs a translation code that I would have to make up, so the wording stays with the view.

The flag is assigned straight after the await, from whether the item is null, and before the existing null check. For Parameter "NONE", where the repository finds nothing, the present lines skip the block and leave ItemCode null with no further sign; with the new lines ItemCode is still null and IsItemMissing becomes true. For "P-2", which does exist, the flag is false and the block runs exactly as before. Since the assignment comes ahead of the block, a later problem while loading the image cannot make an existing item look missing.

If GetItemByCode throws, the assignment is never reached. That is what I want, because a lost connection says nothing about whether the item exists. For the same reason I clear the flag at the start of GetData: should the method ever run again on the same instance, an earlier "missing" result does not survive into a load that then fails. During the first load the flag is simply false, and IsLoading already tells the view to wait. The setter is private because only the load can know the answer; a one-way binding for visibility needs nothing more.

The summary on GetData has to mention the new outcome, including the failure case. A test should pin three things: true for an unknown code with ItemCode and ItemImage still null, false for a known code, and false when the repository throws. The popup's markup still needs an element bound to the flag before users see any difference, and it remains to be checked whether IItemCardViewModel should expose it too; a binding by name probably works without that.

@@ -86,6 +86,26 @@
             }
         }
 
+        private bool _isItemMissing;
+        /// <summary>
+        /// True once a load has finished without finding an item for Parameter. It stays false while
+        /// loading and after a failed load, so the view can tell an unknown code from an error.
+        /// </summary>
+        public bool IsItemMissing
+        {
+            get { return _isItemMissing; }
+            private set
+            {
+                if (_isItemMissing == value)
+                {
+                    return;
+                }
+
+                _isItemMissing = value;
+                OnPropertyChanged(nameof(IsItemMissing));
+            }
+        }
+
         public string NotesLabel
         {
             get
@@ -126,15 +146,19 @@
         }
 
         /// <summary>
-        /// A null item leaves every field unchanged. IsLoading is reset after both success and a
+        /// A null item leaves every field unchanged and sets IsItemMissing. A failed load does not
+        /// set it, because the item may still exist. IsLoading is reset after both success and a
         /// handled exception.
         /// </summary>
         private async void GetData()
         {
             IsLoading = true;
+            IsItemMissing = false;
             try
             {
                 var item = await _repository.GetItemByCode(Parameter);
+                // Set before the image is loaded, so an image failure never reports a missing item.
+                IsItemMissing = item == null;
 
                 if (item != null)
                 {
